The patron hotbar only ever has buttons for the patrons displayed when it was first built. If it is initialized again with a list containing a patron who was not there before, that patron gets no button, so the player cannot click it. A later list in a different order also leaves the buttons in their old order.

After every Initialize, each displayed patron should have a button, and the buttons should follow the order of the current list. Existing buttons should still be reused, and those for patrons no longer listed should stay hidden.

BuildButtons has two mutually exclusive paths today. When _buttons is empty it clones the template once per entry in _displayPatrons. When _buttons holds anything at all, it calls RefreshUI and RefreshVisibility and returns before the cloning loop. The test is _buttons.Count > 0, which asks whether some build has already happened, when the useful question is whether each displayed patron has a button. The comment above it even admits that newly added patrons get none.

Take a hotbar first initialized with [A, B] and then with [C, B]. Under the present lines the second call finds two buttons, refreshes them, hides A and returns. Only B is on screen, and C is displayed according to the list but has nothing to click. With the new lines, C is missing from _buttons, so one button is cloned for it, B keeps the button it had, A is hidden, and the row reads C, B.

The simplest alternative is to destroy every button and rebuild whenever the list changes. I don't want that: the class deliberately reuses its buttons, and clones made through UIInputFactory.Create under a GenerationOwner probably have input registration attached that would need careful teardown. Creating only what is absent keeps the reuse and needs no cleanup path. Building buttons for all patrons up front would also work, but it would clone buttons that a short list never displays.

So BuildButtons becomes a single sequence for first and later builds: create the missing buttons, refresh availability and highlight, put them in order, set visibility. The cloning loop moves into CreateMissingButtons, which skips patrons already in _buttons. It returns early when every displayed patron has a button, so a plain re-initialization does not switch the template on and off for nothing. That matters because PerkUIManager passes only itself and AdvHistoryUI only a callback; neither supplies a list of its own, so repeat calls from them should clone nothing.

Creation alone is not enough because of order. A new clone most likely lands at the end of the layout group's children, so going from [B, C] to [A, B, C] would show B, C, A. RefreshOrder walks _displayPatrons and calls SetAsLastSibling on each button, which leaves the displayed ones in list order after everything else in the group. For [A, B] followed by [B, A], the present lines keep A, B on screen because nothing moves; the new lines give B, A. Hidden buttons end up ahead of the displayed ones, which is harmless since a layout group ignores inactive children.

The order of the steps matters. RefreshOrder indexes _buttons directly by patron, which is safe only because CreateMissingButtons has just run over the same list. RefreshUI also has to come after creation, since it now sets availability for fresh buttons as well; that is why the loop no longer calls SetContextAvailability itself and the closing RefreshSelection goes away. On a first build the buttons still get their availability and highlight before BuildButtons returns, and running RefreshVisibility there should simply confirm that the new clones are active.

Three comments would become false and have to change with the code: the file header, which says buttons are created only on the first successful build, the summary on _buttons, which says its keys are the patrons held at that moment, and the one above the _buttons.Count test, which says newly added patrons get no button. The dictionary now accumulates a button for every patron displayed so far, and nothing is taken out of it, so a patron that leaves the list and comes back gets its old button again.

A test should initialize with [A, B], then [C, B], and check that B's button is the same instance, C has exactly one, A's is inactive, and C sits before B among the siblings. Going back to [A, B] should create nothing and show A again, ahead of B. It is also worth asserting that the template is inactive after each call, and that a button added on the second call follows the predicate passed with that call.

@@ -2,9 +2,10 @@
  * Builds one hotbar button per displayed patron from a template and keeps each button's highlight
  * and availability in step with a selected patron and a selectability predicate. Each Initialize
  * overload sets either a PerkUIManager or a selection callback, along with the displayed list and
- * the predicate, and then calls BuildButtons. Buttons are created only on the first successful
- * build. Later Initialize calls reuse them, re-evaluating availability and highlight and hiding
- * buttons whose patron is no longer displayed. A button click goes through SelectForPerk, which
+ * the predicate, and then calls BuildButtons. A button is created the first time its patron is
+ * displayed. Later Initialize calls reuse it, re-evaluating availability and highlight, putting
+ * the displayed buttons in list order and hiding buttons whose patron is no longer displayed.
+ * A button click goes through SelectForPerk, which
  * notifies the manager and the callback, while the public Select only moves the highlight and
  * notifies nobody.
  */
@@ -29,8 +30,8 @@
         private PerkPatronHotbarButtonBase _buttonTemplate;
 
         /// <summary>
-        /// Filled only by the first BuildButtons that gets past its reference check, so its keys
-        /// are the patrons _displayPatrons held at that moment.
+        /// Holds one button for every patron displayed so far. Entries are never removed, so it
+        /// can contain patrons that _displayPatrons no longer lists.
         /// </summary>
         private readonly Dictionary<Patron, PerkPatronHotbarButtonBase> _buttons = new Dictionary<Patron, PerkPatronHotbarButtonBase>();
         private PerkUIManager _perkUIManager;
@@ -111,12 +112,19 @@
                 return;
             }
 
-            // Existing buttons are reused, and patrons newly added to _displayPatrons get no
-            // button here; buttons for patrons no longer listed are only hidden.
-            if (_buttons.Count > 0)
-            {
-                RefreshUI();
-                RefreshVisibility();
+            // Creation comes first so that the refreshes cover reused and new buttons alike;
+            // buttons for patrons no longer listed are only hidden.
+            CreateMissingButtons();
+            RefreshUI();
+            RefreshOrder();
+            RefreshVisibility();
+        }
+
+        private void CreateMissingButtons()
+        {
+            // With nothing to clone the template is left untouched.
+            if (_displayPatrons.All(_buttons.ContainsKey))
+            {
                 return;
             }
 
@@ -126,15 +134,18 @@
 
             foreach (Patron patron in _displayPatrons)
             {
+                if (_buttons.ContainsKey(patron))
+                {
+                    continue;
+                }
+
                 PerkPatronHotbarButtonBase button = UIInputFactory.Create(_generationView.GenerationOwner, _buttonTemplate, _layoutGroup.transform, false);
                 // Button clicks come back through SelectForPerk.
                 button.Initialize(patron, SelectForPerk);
-                button.SetContextAvailability(CanSelectPatron(patron));
                 _buttons[patron] = button;
             }
 
             _buttonTemplate.gameObject.SetActive(false);
-            RefreshSelection();
         }
 
         private void SelectForPerk(Patron patron)
@@ -163,6 +174,15 @@
             }
         }
 
+        private void RefreshOrder()
+        {
+            // Moving each displayed button to the end in turn leaves them in list order.
+            foreach (Patron patron in _displayPatrons)
+            {
+                _buttons[patron].transform.SetAsLastSibling();
+            }
+        }
+
         private void RefreshVisibility()
         {
             foreach ((Patron patron, PerkPatronHotbarButtonBase button) in _buttons)
